The terms window shows its text at one fixed size. Someone who finds a long legal text hard to read cannot enlarge it there, in either acceptance or read-only mode. Readers should be able to enlarge the terms text up to double size with Ctrl and plus, step back with Ctrl and minus, return to normal with Ctrl and 0, and do the same with Ctrl and the mouse wheel. It should never go below today's size, and readers should keep roughly their place. A tooltip on the version line should mention the shortcuts. Paragraphs used outside this window must look as they do now.

The terms window is a reading surface, yet it offers no control over how large the reading is. Paragraph gives every TextBlock a line height of 22 and a font size taken from the Mo.BoyGovde resource, and the constructor does nothing afterwards that changes either. A reader who needs bigger letters has to change the scaling of the whole desktop or use an external magnifier. For a text that people are asked to read before ticking a box, that is a real gap.

The tempting route is a size argument on Paragraph, with the sections rebuilt at each step. I decide against it. Font size, line height, the indent of 18 and the gap of 8 below each paragraph would all have to follow the same factor, and the section headings get their look elsewhere, from a style. Rebuilding would also discard the elements that hold keyboard or screen reader position. It is a lot of movement for a change of scale.

Paragraph also has a second caller: RichParagraph adds its result to a panel of its own. Whatever happens to reading size in the terms window must not leak there. So Paragraph keeps its values, and I only note beside the line height why they stay fixed. The next person who looks for the zoom in that initializer then finds out where it really acts and why it is not done there.

The better lever is the Articles panel, which receives the sections. A ScaleTransform set as its LayoutTransform takes part in measuring, so the lines wrap again at the larger size instead of being painted over the border. A RenderTransform would enlarge the picture without a new layout and push the ends of lines out of view. That relies on the panel getting a bounded width from its surroundings, which is probably the case but should be checked with a long paragraph at the top size.

I keep the level as a whole percentage and turn it into a factor only when building the transform. Repeated additions of 0.1 drift in floating point, and then the comparison with the current level becomes unreliable. The range runs from 100 to 200 in steps of 10. The floor is today's size on purpose: the request is about legibility, and terms that can be shrunk help nobody. The level belongs to the window instance, so every new window starts at 100.

Take a reader who opens the window and presses Ctrl with plus once. Today nothing in the constructor listens for that chord, and a paragraph stays at a line height of 22. With the new behaviour the level becomes 110, the factor 1.1, and the same line takes 24.2 units. Ten presses reach 200 and a line height of 44. An eleventh is clamped to 200, equals the current level, and returns before any layout work happens.

Scaling alone would lose the reader's place, because a scroll offset is an absolute distance while the text grows beneath it. Suppose the offset is 300 of a scrollable 1200, a quarter of the way down, and the larger text makes 1800 scrollable. Leaving 300 puts the reader at a sixth. I therefore record the fraction before the transform, force a layout so the new height is known, and scroll to 0.25 of 1800, which is 450. It is approximate, since wrapping differs between paragraphs, but it stays close.

To do that I need the scroll viewer around the panel. I climb the visual tree from Articles to the nearest ScrollViewer rather than depend on an element name that I would have to assume. If none is found, the text still scales and only the repositioning is skipped. A text that fits entirely has a scrollable height of 0, so the fraction is taken as 0 instead of dividing by zero, and the view simply stays at the top.

For the keys, both the main block and the numeric pad have to work, so plus, minus and zero are each matched in two forms. Shift is tolerated, because many layouts need it to type a plus. Alt is not: AltGr reaches the application as Ctrl together with Alt, and typing a symbol that way should not resize anything. On layouts where plus shares a key with a digit, the main-block chord may not match, and the numeric pad and the wheel cover that case.

The wheel needs slightly more care than the keys. A classic notch reports 120, but precise wheels and touchpads send many small deltas, and treating each as a step would leap from 100 to 200 in one gesture. I add the deltas up and step once per full 120, so four events of 30 make one step. Letting go of Ctrl clears the remainder at the next plain wheel event. I listen in the preview phase and mark the event handled, otherwise the text would probably scroll as well.

A shortcut that nobody knows about is barely a feature, so the version line gets a tooltip in the language of the window. I prefer that to visible buttons, which would need room in the layout and compete with the choice the reader has to make. Acceptance is not involved: Accepted keeps its private setter, and the zoom handlers touch neither it nor any button. The hint and the shortcuts are set up without a mode check, so both kinds of window get them.

A test on an STA thread should pin a few things. One step up gives the panel a factor of 1.1, stepping down at 100 changes nothing, twenty steps up stop at 2.0, and zero brings back 1.0. Four deltas of 30 with Ctrl held count as one step, and the same deltas without Ctrl as none. A paragraph built directly through Paragraph should keep its line height of 22 at any zoom level, which guards the other caller. Keeping the place in the text is best checked by hand in both modes.

@@ -4,7 +4,8 @@
  * is ticked and Accept is clicked; the caption close button is hidden. In read-only mode, only a
  * close button shows. `Paragraph` turns each text line into a wrapped `TextBlock` with an optional
  * list marker and bold spans. The window is then sized to fit the screen's work area and
- * registered with `ThemeManager` for its title bar.
+ * registered with `ThemeManager` for its title bar. In both modes, Ctrl with plus, minus, zero or
+ * the mouse wheel scales the `Articles` panel between 100 % and 200 %.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,8 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
+using System.Windows.Media;
 using BraviVo.Presentation;
 
 namespace BraviVo.Desktop;
@@ -25,6 +28,16 @@
     private readonly bool _acceptance;
     public bool Accepted { get; private set; }
 
+    // Reading size in whole percent, so repeated steps never drift. 100 is the designed size and
+    // also the floor.
+    private const int MinZoom = 100;
+    private const int MaxZoom = 200;
+    private const int ZoomStep = 10;
+    private int _zoomPercent = MinZoom;
+
+    /// <summary>Wheel travel that has not yet added up to a full notch.</summary>
+    private int _wheelRest;
+
     public TermsDialog(bool acceptance, bool apps = false)
     {
         InitializeComponent();
@@ -33,6 +46,7 @@
         Title = "SelsaNo kullanım koşulları";
         Heading.Text = "SelsaNo kullanım koşulları";
         VersionLine.Text = TermsTexts.VersionLineFor(apps);
+        VersionLine.ToolTip = "Yazı boyutu: Ctrl + artı / eksi veya Ctrl + fare tekerleği. Sıfırlamak için Ctrl + 0.";
 
         foreach (var section in TermsTexts.SectionsFor(apps))
         {
@@ -68,6 +82,9 @@
         Height = Math.Min(Height, Math.Max(360, area.Height - 32));
         MaxHeight = Math.Max(360, area.Height - 16);               // so the window itself can never land under the taskbar
         ThemeManager.Track(this);
+        // Preview events, so a zoom gesture is consumed before the text can scroll with it.
+        PreviewKeyDown += (_, e) => e.Handled = ZoomByKey(e.Key);
+        PreviewMouseWheel += (_, e) => e.Handled = ZoomByWheel(e.Delta);
         // Focus waits for `Loaded` so the target control is in the visual tree and can take
         // keyboard focus.
         Loaded += (_, _) => (_acceptance ? AcceptBox : (UIElement)OkButton).Focus();
@@ -98,6 +115,8 @@
         var tb = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
+            // Sizes stay fixed here because other views use this method too; the terms window zooms
+            // its whole panel instead.
             LineHeight = 22,
             FontSize = (double)owner.FindResource("Mo.BoyGovde"),
             Margin = new Thickness(marker.Length > 0 ? 18 : 0, 0, 0, 8)
@@ -148,4 +167,66 @@
     /// Like Exit, this closes without setting `Accepted`.
     /// </summary>
     private void Close_Click(object sender, RoutedEventArgs e) => Close();
+
+    /// <summary>Ctrl, with or without Shift. Alt is ruled out because AltGr arrives as Ctrl+Alt.</summary>
+    private static bool ZoomModifierDown()
+        => (Keyboard.Modifiers & (ModifierKeys.Control | ModifierKeys.Alt)) == ModifierKeys.Control;
+
+    /// <summary>Returns true when the key was a zoom shortcut and is used up.</summary>
+    private bool ZoomByKey(Key key)
+    {
+        if (!ZoomModifierDown())
+            return false;
+        switch (key)
+        {
+            case Key.OemPlus or Key.Add:
+                SetZoom(_zoomPercent + ZoomStep);
+                return true;
+            case Key.OemMinus or Key.Subtract:
+                SetZoom(_zoomPercent - ZoomStep);
+                return true;
+            case Key.D0 or Key.NumPad0:
+                SetZoom(MinZoom);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>One step per full notch; the small deltas of precise wheels are added up first.</summary>
+    private bool ZoomByWheel(int delta)
+    {
+        if (!ZoomModifierDown())
+        {
+            _wheelRest = 0;
+            return false;
+        }
+        _wheelRest += delta;
+        var steps = _wheelRest / Mouse.MouseWheelDeltaForOneLine;
+        _wheelRest -= steps * Mouse.MouseWheelDeltaForOneLine;
+        SetZoom(_zoomPercent + steps * ZoomStep);
+        return true;
+    }
+
+    /// <summary>Scales the document and keeps the reader at about the same place in it.</summary>
+    private void SetZoom(int percent)
+    {
+        percent = Math.Clamp(percent, MinZoom, MaxZoom);
+        if (percent == _zoomPercent)
+            return;
+        _zoomPercent = percent;
+
+        var parent = VisualTreeHelper.GetParent(Articles);
+        while (parent is not null && parent is not ScrollViewer)
+            parent = VisualTreeHelper.GetParent(parent);
+        var viewer = parent as ScrollViewer;
+        var place = viewer is { ScrollableHeight: > 0 } ? viewer.VerticalOffset / viewer.ScrollableHeight : 0;
+
+        // A layout transform, not a render transform, so the lines wrap again at the new size.
+        Articles.LayoutTransform = new ScaleTransform(percent / 100.0, percent / 100.0);
+        if (viewer is null)
+            return;
+        viewer.UpdateLayout();                                     // the new scrollable height is known only after this
+        viewer.ScrollToVerticalOffset(place * viewer.ScrollableHeight);
+    }
 }
